The receipt editor accepts any date at all. A user can pick or type a receipt date far in the future, or years before the budget period, and Save passes it straight to the host. The host has no way to limit which dates the editor offers or accepts. I want the host to be able to set an optional earliest and latest receipt date, both inclusive. The picker should stay inside that range. A typed date outside it should be treated like an unreadable one, so Save sends no date. Hosts that set no range must behave exactly as they do now.

Right now the date is held in two places. One is the picker dtBudgetDate. The other is budgetDates, which txtBudgetDate_TextChanged keeps in step with the text field. That handler runs an exact parse against "yyyy-MM-dd" with the invariant culture. On success it stores the parsed value. On failure, on empty text or on an exception it stores null. Save builds its date string from budgetDates, so a null there becomes a null date for the host. There is no notion of an acceptable range anywhere. Both "1900-01-01" and "2099-12-31" parse, so both land in budgetDates and go to the host unchanged.

For a receipt that is a real gap. A receipt usually cannot be dated after today, and a host editing receipts for a budget may want to keep dates inside that budget's period. The picker control already supports MinimumDate and MaximumDate. The text field, however, is a second way in that ignores any bound set on the picker. Limiting the picker alone would not be enough. The check has to sit where budgetDates is decided from the text.

I will add two public nullable properties, MinimumDate and MaximumDate. Null means no bound on that side, and that is the default, so a host that never touches them gets today's behaviour. Each setter does three things. It stores the value with any time part dropped. It pushes the bound onto the picker. Then it re-evaluates the current text so budgetDates reflects the new range at once, rather than only after the next keystroke. Without that last step, a host that sets Date and then a range would leave an out-of-range date in budgetDates until the user edits the field.

To re-evaluate from more than one place, I am moving the body of txtBudgetDate_TextChanged into a private UpdateBudgetDates method. The handler keeps its signature, because the markup probably wires it by name, and it now just calls that method. The try/catch, the empty-text branch and the exact parse all move over unchanged. The only new element is an extra condition on the success branch: the parsed date must also pass IsWithinDateRange. Otherwise budgetDates becomes null, the same way an unparsable string does. I considered a separate "out of range" state, but Save has only two outcomes, a date or null. Reusing null keeps the host contract the same. The documented meaning of budgetDates just widens.

IsWithinDateRange compares date.Date against the stored bounds. Both ends are inclusive, and each side is skipped when it is null. The stored bounds are already bare dates, and the exact parse yields midnight anyway, so the comparison works on whole days.

Clearing a bound is the awkward part. The picker always has some MinimumDate and MaximumDate, from its own defaults or from whatever the markup set. Setting a bound back to null has to restore that value, not leave the old bound on the picker. Rather than hard-coding what I believe the control's defaults are, I capture dtBudgetDate.MinimumDate and dtBudgetDate.MaximumDate in the constructor, right after InitializeComponent. That also respects any bounds the markup itself sets. The setters assign the captured value whenever the new bound is null.

If the lower bound were after the upper, the range would be empty. The picker control is also likely to reject that combination with its own exception, which would be less clear. So each setter checks against the other stored bound first and throws ArgumentOutOfRangeException with a message that names both properties. A host that wants to move both bounds forward past the old maximum has to set MaximumDate first. That order is natural, and the message makes the failure obvious. One edge remains: clearing one bound restores the captured picker default while the other custom bound stays. If a custom bound sits beyond the picker's captured default on the other side, the picker may still object. That is far outside plausible receipt dates, so I am not adding handling for it.

Other paths stay as they are. dtBudgetDate_DateSelected writes the picked date into the text field and then sets budgetDates through Convert.ToDateTime. The picker cannot offer a date outside its bounds, so that path needs no extra check. Setting a bound that excludes the picker's current date probably makes the control move its own date into range. Through DateSelected that would rewrite the text as well, and UpdateBudgetDates runs on whatever text results. The Date setter still writes dtBudgetDate.Date and the text field. If the host sets a Date outside the range, the picker probably clamps its own value, while the text shows the host's date and budgetDates ends up null. Save then refuses to invent a date, which is the point of the feature. Delete still reads the picker directly, as before. That mismatch predates this work and is out of scope.

Some comments become stale and need updating. The class header describes how budgetDates tracks the text field, and it should mention that the bounds apply to both inputs. The doc comment on budgetDates lists when it is null, and a date outside the range now belongs on that list. The comment in the Date setter promises that a date set there can be read back into budgetDates, which is now true only within range. The comment in Save, "or null", still holds as written.

An example with MaximumDate set to 2024-05-10 and no minimum. If the user types "2024-06-01", the current code stores June 1 in budgetDates, and Save hands the host "2024-06-01". With the bound, the parse still succeeds but IsWithinDateRange fails, so budgetDates is null and Save passes a null date. If the user types "2024-05-10", both the current and the new code store that day, because the bound is inclusive, and the host receives "2024-05-10".

A second example with no bounds set, which is every host today. Typing "2023-01-15" parses. IsWithinDateRange returns true because both bounds are null, so budgetDates is January 15 as before. Typing "12/03" fails the exact parse and gives null, as before. The picker keeps the minimum and maximum captured at construction, which are the values it already had.

Callers keep working. The receipt screens that host this view only set StoreName, Date, Amount, Budgets and the delegates. They never touch the new properties, so they see nothing different. budgetDates remains a public field with the same type. Only hosts that opt into a range see null in more cases.

Tests should pin several things down. Typed dates exactly on each bound are accepted. One day outside either bound gives null. Setting a bound re-evaluates text that is already present. Clearing a bound restores the picker's constructor-time minimum or maximum. An inverted range throws from the setter that would create it.

@@ -3,7 +3,8 @@
  * fills the controls through the property setters and supplies the three delegates. Each button
  * handler reads the controls back as strings and passes them to the matching delegate. The date is
  * held in two places: the picker and budgetDates. The date handlers keep budgetDates in step with
- * the text field, and Save takes its date from budgetDates.
+ * the text field, and Save takes its date from budgetDates. The optional MinimumDate and MaximumDate
+ * bound both the picker and the dates accepted from the text field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public partial class EditReceipt : ContentView
     {
         /// <summary>
-        /// Holds the date Save sends. It is null whenever the text field is empty or does not parse
-        /// as yyyy-MM-dd, and then Save passes a null date.
+        /// Holds the date Save sends. It is null whenever the text field is empty, does not parse
+        /// as yyyy-MM-dd, or holds a date outside MinimumDate..MaximumDate, and then Save passes a
+        /// null date.
         /// </summary>
         public DateTime? budgetDates;
         private int _receiptId;
@@ -28,6 +30,10 @@
         private List<Model.BudgetList> _budgets;
         private Model.BudgetList _selectedBudget;
         private string _amount;
+        private DateTime? _minimumDate;
+        private DateTime? _maximumDate;
+        private DateTime _pickerMinimumDate;
+        private DateTime _pickerMaximumDate;
         public delegate void OnSaveClickedDelegate(int receiptId, string storeName, string date, string amount, string budgetName);
         public delegate Task OnDeleteClickedDelegate(int receiptId, string storeName, string date, string amount, string budgetName);
         public delegate void OnCancelClickedDelegate(object sender, EventArgs e);
@@ -44,7 +50,8 @@
         {
             get { return _date; }
             // The text field gets the same yyyy-MM-dd form that txtBudgetDate_TextChanged parses,
-            // so a date set here can be read back into budgetDates.
+            // so a date set here can be read back into budgetDates when it lies within
+            // MinimumDate..MaximumDate.
             set { _date = value; dtBudgetDate.Date = Date; txtBudgetDate.Text = Date.ToString("yyyy-MM-dd"); }
         }
         public List<Model.BudgetList> Budgets
@@ -93,9 +100,44 @@
             get { return _amount; }
             set { _amount = value; txtAmount.Text = Amount; }
         }
+        /// <summary>
+        /// Earliest date the receipt may carry, inclusive, or null for no lower bound. The picker
+        /// cannot go below it, and a typed date before it leaves budgetDates null.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return _minimumDate; }
+            set
+            {
+                if (value.HasValue && _maximumDate.HasValue && value.Value.Date > _maximumDate.Value)
+                    throw new ArgumentOutOfRangeException("value", "MinimumDate cannot be after MaximumDate.");
+                _minimumDate = value?.Date;
+                dtBudgetDate.MinimumDate = _minimumDate ?? _pickerMinimumDate;
+                UpdateBudgetDates();
+            }
+        }
+        /// <summary>
+        /// Latest date the receipt may carry, inclusive, or null for no upper bound. The picker
+        /// cannot go above it, and a typed date after it leaves budgetDates null.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return _maximumDate; }
+            set
+            {
+                if (value.HasValue && _minimumDate.HasValue && value.Value.Date < _minimumDate.Value)
+                    throw new ArgumentOutOfRangeException("value", "MaximumDate cannot be before MinimumDate.");
+                _maximumDate = value?.Date;
+                dtBudgetDate.MaximumDate = _maximumDate ?? _pickerMaximumDate;
+                UpdateBudgetDates();
+            }
+        }
         public EditReceipt()
         {
             InitializeComponent ();          
+            // The picker's own bounds are restored whenever MinimumDate or MaximumDate is cleared.
+            _pickerMinimumDate = dtBudgetDate.MinimumDate;
+            _pickerMaximumDate = dtBudgetDate.MaximumDate;
             btnSave.Clicked += Save_Clicked;
             btnCancel.Clicked += Cancel_Clicked;
             btnDelete.Clicked += Delete_Clicked;
@@ -148,6 +190,24 @@
 
         private async void txtBudgetDate_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateBudgetDates();
+        }
+
+        private bool IsWithinDateRange(DateTime date)
+        {
+            if (_minimumDate.HasValue && date.Date < _minimumDate.Value)
+                return false;
+            if (_maximumDate.HasValue && date.Date > _maximumDate.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text field into budgetDates. Runs on every text change and whenever
+        /// MinimumDate or MaximumDate changes, so budgetDates always reflects the current range.
+        /// </summary>
+        private void UpdateBudgetDates()
+        {
             try
             {
                 if (txtBudgetDate.Text != string.Empty)
@@ -156,7 +216,9 @@
                     DateTime dt;
                     // The exact parse rejects any other layout. For example, "12/03" fails, so
                     // budgetDates becomes null rather than a guessed date.
-                    if (DateTime.TryParseExact(txtBudgetDate.Text, "yyyy-MM-dd", culture, DateTimeStyles.None, out dt))
+                    // A date outside MinimumDate..MaximumDate is treated like an unparsable one.
+                    if (DateTime.TryParseExact(txtBudgetDate.Text, "yyyy-MM-dd", culture, DateTimeStyles.None, out dt)
+                        && IsWithinDateRange(dt))
                     {
                         budgetDates = dt;
                     }
